Callers that need to know whether a step offers one particular handover direction have to know which mask bit covers it, pass that bit as a bare number and search the returned array. Three of the bits can each yield two directions, so a non-empty array does not settle the question, and a missing step returns null instead of an answer. Let callers ask about a single direction and get a plain yes or no, and give them readable names for the mask bits. What existing callers get for the masks they pass today must stay the same.

GetStepHandoverDirection takes a step ID and a bit mask and collects the directions the step offers. Each bit has its own region, and each region except the one for bit 2 mixes three things: the test of the bit, the condition on the step, and a number cast to HandoverDirection. That works for a caller that wants to fill a list of choices. It is awkward for a caller with a narrower question, such as whether this step can be sent back or whether it can be finished.

To ask that narrower question today, the caller needs knowledge that exists only inside the method. It has to know that direction -1 belongs to bit 1, that direction 1 belongs to bit 4, and that directions 2 and -2 both sit under bit 32. It then has to handle a null return for a missing step and look for its value in an array. Most callers I know of pass 127L and take everything, and one passes a variable mask, so nothing helps a caller that wants less.

The paired bits are the real trap. Bits 8, 16 and 32 each guard two separate conditions, so checking that the array is not empty can give a wrong answer. Take a step with SequenceNo 2, not on the first activity, with HandOverTo equal to 0. With Mask 8 the present lines return an array holding only -4. A caller that wanted to know about direction 4 and tested the length would conclude yes, although the condition for 4, HandOverTo equal to -4, is false.

With the new question, CheckStepOffersDirection for that step and direction 4 returns false, and for direction -4 it returns true. If HandOverTo is -4 instead, the list for Mask 8 holds -4 and then 4, as it does now, and the single question returns true for either value. The caller no longer needs to know that the two values share a bit.

The simplest implementation would turn the direction into its bit, call GetStepHandoverDirection and search the result. I decide against it because it evaluates the sibling condition too. Asking about direction 4 would also look up whether the activity is the first one, and asking about -2 would also run the role check that only matters for 2. It would also need a second table from direction to bit, kept in agreement with the regions by hand.

Copying the conditions into a new method is worse, because the two answers could drift apart the first time somebody adjusts one of them. So I move each condition into a small private method and let both public methods call it. The list method keeps its regions and its bit tests, and it still decides the order of the entries. The new method is a switch that picks the one condition that matters.

Direction 0 has no condition in its region: if bit 2 is set, it is added for any step that exists. I keep it that way and do not invent a method that always returns true. The switch simply returns true for it, after the step has been found.

The numbers themselves get names. The mask bits become public constants, because callers build masks and should be able to write them legibly. The direction values stay private constants, since HandoverDirection is already the public type for them and probably has member names of its own. I keep the numeric values in the casts, because the present code relies on exactly those values and I would have to check the enum before trusting its names to match. A cast of a constant to an enum is itself a constant, so these can serve as case labels.

A missing step needs a decision. The list method returns null there, and existing callers may test for that, so it stays. For a yes or no question the sensible answer is false, since a step that does not exist offers nothing. A direction value that no region ever adds, for example 3, also gives false through the default branch. That agrees with the list, which can never contain it.

The order of work inside the list method matters for keeping present behaviour. The transfer region looks up whether the activity is the first one before it tests SequenceNo. I keep that sequence inside the extracted condition and do not let SequenceNo short-circuit the lookup. Skipping the call would be a small saving, but any failure in it would then surface in fewer cases than today, and nobody is asking for that difference. The sub-flow region likewise keeps its node-type test ahead of the parent-flow test.

The flow node deserves a word. The list method loads it once up front, and the finish and sub-flow conditions read its NodeType without a null check. If the step exists but its node cannot be found, those two conditions fail with a null reference for the masks that reach them. I leave that as it is, and the single question fails in the same way for directions 1 and 5. Answering false there would make the two methods disagree about the same broken data. For the other directions the new method does not load that node up front, so directions such as 0 or -1 can still be answered.

There is a cost to keep in mind. Each single question reads the step again, so a caller that wants many directions should still ask for the list once. The new method is meant for a caller with one direction in hand, for instance to decide whether a single button is usable. I see no reason to add state to avoid the repeated read.

Tests should pin the agreement between the two methods first. For a step and each of the nine direction values, the single answer should equal membership in the list returned for 127L, and the list itself should keep its order: -1, 0, 1, -4, 4, 5, -5, 2, -2, with the unoffered ones left out. A step with SequenceNo 0 is a good boundary: Mask 1 gives an empty array, and the question for -1 gives false. With SequenceNo 1 they give an array holding -1 and true.

Beyond that, a test should cover the paired bits with only one half true, in both directions, because that is where the old way misleads. It should also check that a missing step still gives null from the list and gives false from the single question, and that an unknown value such as 3 gives false for a step that exists. The existing signature does not change, and the new constants carry the same values as the literals they replace, so present callers should compile and receive what they receive now.

@@ -23,6 +23,35 @@
     public class RuntimeQuery
     {
        
+        #region 方向掩码 供GetStepHandoverDirection的Mask参数按位或组合
+        /// <summary>退回</summary>
+        public const long MaskBack = 1;
+        /// <summary>通行</summary>
+        public const long MaskPass = 2;
+        /// <summary>办结</summary>
+        public const long MaskFinish = 4;
+        /// <summary>转办</summary>
+        public const long MaskTransfer = 8;
+        /// <summary>子流程</summary>
+        public const long MaskSubFlow = 16;
+        /// <summary>回收</summary>
+        public const long MaskRecall = 32;
+        #endregion
+
+        #region 流转方向
+        // MaskTransfer, MaskSubFlow and MaskRecall each cover two directions with separate
+        // conditions; the other masks cover one.
+        const HandoverDirection DirectionBack = (HandoverDirection)(-1);
+        const HandoverDirection DirectionPass = (HandoverDirection)(0);
+        const HandoverDirection DirectionFinish = (HandoverDirection)(1);
+        const HandoverDirection DirectionTransfer = (HandoverDirection)(-4);
+        const HandoverDirection DirectionTransferReturn = (HandoverDirection)(4);
+        const HandoverDirection DirectionSubFlow = (HandoverDirection)(5);
+        const HandoverDirection DirectionSubFlowReturn = (HandoverDirection)(-5);
+        const HandoverDirection DirectionRecall = (HandoverDirection)(2);
+        const HandoverDirection DirectionRecallReturn = (HandoverDirection)(-2);
+        #endregion
+
         static RuntimeQuery m_Instance;
 
         /// <summary>
@@ -114,79 +143,70 @@
         /// 得到办理流转信息 方向FullBits{ "1":退回 "2":通行 "4":办结 "8":转办 "16":子流程 "32":回收 } 
         /// </summary>
         /// <param name="StepID0"></param>
-        /// <param name="Mask"></param>
+        /// <param name="Mask">方向掩码,由MaskBack、MaskPass等常量按位或组成</param>
         /// <returns></returns>
         public HandoverDirection[] GetStepHandoverDirection(long StepID0, long Mask)
         {
             // Returns null when the step is missing. Otherwise it returns an array, possibly
             // empty, whose entries follow mask-bit order. Example: Mask 3 on a step with
-            // SequenceNo 2 gives -1 then 0.
+            // SequenceNo 2 gives -1 then 0. The conditions are in the Is...Offered methods, which
+            // CheckStepOffersDirection uses as well.
             MwCaseStep MwStep = SysObjects.entityManager.GetCaseStepInfo(StepID0);
             MwFlowNode node = MwStep == null ? null : FlowManage.GetFlowNodeInfo(MwStep.ActiveID);
             if (MwStep == null) return null;
             ArrayList Collections = new ArrayList();
             #region 退回
-            if ((Mask & 1) == 1)
-            {
-                if (MwStep.SequenceNo >= 1)
-                    Collections.Add((HandoverDirection)(-1));
+            if ((Mask & MaskBack) == MaskBack)
+            {
+                if (IsBackOffered(MwStep))
+                    Collections.Add(DirectionBack);
             }
             #endregion
 
             #region 通行
-            if ((Mask & 2) == 2)
-            {
-                Collections.Add((HandoverDirection)(0));
+            if ((Mask & MaskPass) == MaskPass)
+            {
+                Collections.Add(DirectionPass);
             }
             #endregion
 
             #region 办结
-            if ((Mask & 4) == 4)
-            {
-                // Bit 4 adds direction 1 only when the step's activity is not an end node.
-                if (node.NodeType != (int)FlowNodeType.EndNode)
-                    Collections.Add((HandoverDirection)(1));
+            if ((Mask & MaskFinish) == MaskFinish)
+            {
+                if (IsFinishOffered(node))
+                    Collections.Add(DirectionFinish);
 
             }
             #endregion
 
             #region 转办 第一个节点不行
 
-            if ((Mask & 8) == 8)
-            {
-                // Bit 8 adds -4 for a step past sequence 0 that is not on the flow's first
-                // activity. It also adds 4 when the step's HandOverTo already equals -4, so both
-                // can appear together.
-                bool isFirst = FlowManage.CheckIsFirstActivity(MwStep.ActiveID);
-                if (MwStep.SequenceNo > 0 && !isFirst)
-                {
-                    Collections.Add((HandoverDirection)(-4));
-                }
-                if (MwStep.HandOverTo == Convert.ToInt32((HandoverDirection)(-4)))
-                {
-                    Collections.Add((HandoverDirection)(4));
+            if ((Mask & MaskTransfer) == MaskTransfer)
+            {
+                // The two conditions are independent, so both directions can appear together.
+                if (IsTransferOffered(MwStep))
+                {
+                    Collections.Add(DirectionTransfer);
+                }
+                if (IsTransferReturnOffered(MwStep))
+                {
+                    Collections.Add(DirectionTransferReturn);
                 }
 
             }
             #endregion
 
             #region 子流程处理
-            if ((Mask & 16) == 16)
-            {
-                // Bit 16 adds 5 on a sub-flow node. It adds -5 when the step belongs to a child
-                // flow, with ParentFlowID above 0, and its activity has no next nodes.
-                if (node.NodeType == Convert.ToInt32(FlowNodeType.SubFlowNode))
-                {
-                    Collections.Add((HandoverDirection)(5));
-                }
-
-                if (MwStep.ParentFlowID > 0)
-                {
-                    MwFlowNode[] NextNodes = FlowManage.GetNextActives(MwStep.ActiveID);
-                    if (NextNodes == null || NextNodes.Length == 0)
-                    {
-                        Collections.Add((HandoverDirection)(-5));
-                    }
+            if ((Mask & MaskSubFlow) == MaskSubFlow)
+            {
+                if (IsSubFlowOffered(node))
+                {
+                    Collections.Add(DirectionSubFlow);
+                }
+
+                if (IsSubFlowReturnOffered(MwStep))
+                {
+                    Collections.Add(DirectionSubFlowReturn);
                 }
             }
 
@@ -194,17 +214,15 @@
 
             #region 回收
 
-            if ((Mask & 32) == 32)
-            {
-                // Bit 32 adds 2 when the undertaker is in the section-chief role group, and adds
-                // -2 when HandOverTo already equals 2.
-                if (MemberQuery.IsUserInRole(MwStep.UnderTakeManID, WorkFlowConst.SextionchiefGroupCode))
-                {
-                    Collections.Add((HandoverDirection)(2));
-                }
-                if (MwStep.HandOverTo == Convert.ToInt32((HandoverDirection)(2)))
-                {
-                    Collections.Add((HandoverDirection)(-2));
+            if ((Mask & MaskRecall) == MaskRecall)
+            {
+                if (IsRecallOffered(MwStep))
+                {
+                    Collections.Add(DirectionRecall);
+                }
+                if (IsRecallReturnOffered(MwStep))
+                {
+                    Collections.Add(DirectionRecallReturn);
                 }
 
             }
@@ -213,6 +231,90 @@
             // ArrayList.ToArray with the enum type builds a typed HandoverDirection array, which
             // the as cast then returns.
             return Collections.ToArray(typeof(HandoverDirection)) as HandoverDirection[];
+        }
+        /// <summary>
+        /// 校验给定步骤是否提供某一流转方向,条件与GetStepHandoverDirection一致
+        /// 步骤不存在或方向未知时返回false
+        /// </summary>
+        /// <param name="StepID0"></param>
+        /// <param name="Direction"></param>
+        /// <returns></returns>
+        public bool CheckStepOffersDirection(long StepID0, HandoverDirection Direction)
+        {
+            // Only the condition of the asked direction is evaluated. The step is read on every
+            // call, so callers that need many directions should ask for the list instead.
+            MwCaseStep MwStep = SysObjects.entityManager.GetCaseStepInfo(StepID0);
+            if (MwStep == null) return false;
+            switch (Direction)
+            {
+                case DirectionBack:
+                    return IsBackOffered(MwStep);
+                case DirectionPass:
+                    return true;
+                case DirectionFinish:
+                    return IsFinishOffered(FlowManage.GetFlowNodeInfo(MwStep.ActiveID));
+                case DirectionTransfer:
+                    return IsTransferOffered(MwStep);
+                case DirectionTransferReturn:
+                    return IsTransferReturnOffered(MwStep);
+                case DirectionSubFlow:
+                    return IsSubFlowOffered(FlowManage.GetFlowNodeInfo(MwStep.ActiveID));
+                case DirectionSubFlowReturn:
+                    return IsSubFlowReturnOffered(MwStep);
+                case DirectionRecall:
+                    return IsRecallOffered(MwStep);
+                case DirectionRecallReturn:
+                    return IsRecallReturnOffered(MwStep);
+                default:
+                    return false;
+            }
+        }
+
+        static bool IsBackOffered(MwCaseStep MwStep)
+        {
+            return MwStep.SequenceNo >= 1;
+        }
+
+        // Any activity that is not an end node.
+        static bool IsFinishOffered(MwFlowNode node)
+        {
+            return node.NodeType != (int)FlowNodeType.EndNode;
+        }
+
+        // A step past sequence 0 that is not on the flow's first activity.
+        static bool IsTransferOffered(MwCaseStep MwStep)
+        {
+            bool isFirst = FlowManage.CheckIsFirstActivity(MwStep.ActiveID);
+            return MwStep.SequenceNo > 0 && !isFirst;
+        }
+
+        static bool IsTransferReturnOffered(MwCaseStep MwStep)
+        {
+            return MwStep.HandOverTo == Convert.ToInt32(DirectionTransfer);
+        }
+
+        static bool IsSubFlowOffered(MwFlowNode node)
+        {
+            return node.NodeType == Convert.ToInt32(FlowNodeType.SubFlowNode);
+        }
+
+        // The step belongs to a child flow and its activity has no next nodes.
+        static bool IsSubFlowReturnOffered(MwCaseStep MwStep)
+        {
+            if (MwStep.ParentFlowID <= 0) return false;
+            MwFlowNode[] NextNodes = FlowManage.GetNextActives(MwStep.ActiveID);
+            return NextNodes == null || NextNodes.Length == 0;
+        }
+
+        // The undertaker is in the section-chief role group.
+        static bool IsRecallOffered(MwCaseStep MwStep)
+        {
+            return MemberQuery.IsUserInRole(MwStep.UnderTakeManID, WorkFlowConst.SextionchiefGroupCode);
+        }
+
+        static bool IsRecallReturnOffered(MwCaseStep MwStep)
+        {
+            return MwStep.HandOverTo == Convert.ToInt32(DirectionRecall);
         }
         /// <summary>
         /// 得到之前步骤对应的过去的活动ID 返回Hashtable Activities[ActiveName]=ActiveID
